Comment cards whose author has no usable avatar picture all look alike: white background, dark grey initials. In a long thread, two people with the same initials cannot be told apart. Give each such author their own background colour, the same on every card and every run, with initials that stay readable on it. Picture avatars and authors without any name keep the neutral white and dark grey, and a colour pair supplied by an SVG avatar still wins. If either colour of that pair is unreadable, neither should be used; today the background can change alone.

LoadAvatar starts every card from the same place: AvatarType goes to Unknown, AvatarBackColor to white and AvatarForeColor to (48, 48, 48). Only an SVG that yields both a background and a foreground moves the colours away from that. An author with no avatar buffer, with kind None, with a picture that fails to decode, or with an SVG lacking a full pair therefore ends up as dark grey initials on white. The initials are then the only thing that separates one person from another, and two letters collide easily.

The colour has to come from something that identifies the author. The descriptor's GetComment value, read through GetAuthorName, is the right source, because it is what ComputeInitials already compares with the data model's driver name to decide whether a card belongs to the current user. When it is blank I fall back to the label from GetCommentText. The card code elsewhere treats the same two values as interchangeable names for an author, taking the label first and the other when the label is blank, so both are known to be usable as strings.

I put the identity first and the label second, the reverse of that display order. A label is something people read, and it can probably be changed or shared by two people, while the identity is what the program uses to tell users apart. The text is hashed as it stands, with no trimming or case folding. The current-user check is plain string equality, so treating "Anna" and "anna" as one author for colour and as two for ownership would be inconsistent.

If both values are blank there is nothing to tell apart, and a colour would suggest an identity that does not exist. Those cards keep white and dark grey. A null descriptor still returns before any of this, so it leaves the card's colours untouched.

The hash must not be string.GetHashCode. Its result may vary between runtimes, between 32 and 64 bit processes and, on newer runtimes, between runs, so an author could be green today and purple tomorrow. A short FNV-1a loop over the characters is enough. It needs the unchecked context, because the multiplication is meant to wrap and must not depend on a project's overflow setting.

For turning the hash into a colour I considered a hand-written table of colours. I prefer computing from hue with fixed saturation and lightness, because it keeps every background equally strong and leaves three constants to tune. Using the full circle of 360 degrees would give neighbouring hues that nobody can distinguish, so I limit it to 24 steps of 15 degrees. Authors can still share a colour, and with more than 24 of them some must. The colour supports the initials and does not replace them.

Fixed lightness does not mean fixed brightness to the eye. Yellow at this lightness is much brighter than blue, so one text colour cannot serve all hues. I compare the contrast ratio of white and of the existing dark grey against the background, using the usual relative luminance formula, and keep the better one. With those two candidates the better ratio never falls below roughly 3.6, which is acceptable for large avatar letters.

Take an author whose identity is "a" and who has no avatar. At present the card gets white and (48, 48, 48). Under the new lines the hash is 3826002220, its remainder by 24 is 4, and the hue is 60 degrees, which gives the background (172, 172, 57). White text on that reaches a ratio of about 2.4 and dark grey about 5.5, so the text stays (48, 48, 48).

An author with identity "c" gets exactly the same white card today. The new lines produce the hash 3859557458, remainder 2 and hue 30, so the background becomes (172, 115, 57). Here white reaches about 4.0 and dark grey about 3.3, so the initials turn white. The two cards are now plainly different even if both show the same letters.

PNG avatars need care. The author colours are set before the buffer is examined, so without further work a decoded picture would carry a tinted background behind it. Whatever paints the card probably fills AvatarBackColor first, and a transparent PNG would then show the tint. Once the bitmap exists I put the neutral pair back, so a successful picture ends with the colours it has now. A failed decode never reaches that point and correctly keeps the author colours with the initials.

The SVG branch has a related flaw. It assigns AvatarBackColor from the first parsed value and only then parses the foreground. If the background is "#336699" and the foreground is text that ColorTranslator.FromHtml rejects, the catch ends the method with (51, 102, 153) behind the default dark grey, a ratio of only about 2.2. With author colours the mismatch would be worse, since the text colour was chosen for another background. I parse both into locals and assign afterwards, so a failure leaves the whole author pair.

The condition for using SVG colours stays as it is: exactly one successful match for each. A lone background or foreground is still ignored, only now the card falls back to the author's colours instead of white. When both parse, they are applied unaltered, without a contrast correction, because the file states its own design.

GetDefaultBackColor must remain and must keep returning white, because the card's colour field is initialised from it. I add a matching accessor for the dark grey, so the neutral pair and the contrast choice share one definition. The method signatures stay the same, and the new helpers hold no static state, so the order of static initialisation is not affected. The comments that promise white defaults have to be corrected along with the behaviour.

Tests should pin the two colours for "a" and "c" exactly, since stability between runs is the point. They should also check that a blank identity uses the label, that two blank values stay neutral, that a decoded PNG ends white and dark grey, and that a corrupt one ends with the author pair. For SVG, one case needs a valid pair applied as given and another an unreadable foreground that leaves both author colours in place. A sweep over all 24 hues can assert that the chosen text has a ratio above 3.

@@ -3,7 +3,8 @@
  * takes up to two letters from the descriptor's GetCategory value or, failing that, from the first
  * and last pieces of its label. It also sets IsCreatedByCurrentUser by comparing the descriptor's
  * GetComment value with the driver name of Configuration.AppSettings.mDataModel. LoadAvatar resets
- * the avatar type and colours, then reads the descriptor's avatar buffer and either copies a PNG
+ * the avatar type and gives the card colours derived from the author, so that authors without a
+ * picture can be told apart. It then reads the descriptor's avatar buffer and either copies a PNG
  * into mAvatarImage or pulls initials and colours out of SVG text with three regexes built once in
  * the static constructor. Compare sorts cards newest first and Dispose releases the two images a
  * card holds, while the remaining static members are thin wrappers over casts and library calls.
@@ -20,6 +21,14 @@
 	{
 		private sealed partial class CommentCard : System.Collections.Generic.IComparer<UcIssueDetailComments.CommentCard>, System.IDisposable
 		{
+			// Number of evenly spaced hues an author can get. 24 keeps neighbouring hues 15 degrees
+			// apart, which is still visible on a small avatar.
+			private const uint AuthorHueCount = 24;
+
+			// Shared by all author colours, so that only the hue differs between authors.
+			private const double AuthorColorSaturation = 0.5;
+			private const double AuthorColorLightness = 0.45;
+
 			/// <summary>
 			/// Sets IsCreatedByCurrentUser and Initials from the descriptor, and a null descriptor
 			/// leaves both unchanged. Example: with a blank category and a label split into
@@ -78,11 +87,12 @@
 			}
 
 			/// <summary>
-			/// Resets AvatarType to Unknown and the colours to a white background with dark grey
-			/// (48,48,48) text, then fills them from the descriptor's GetChild avatar buffer. A
-			/// missing buffer or kind None keeps those defaults. Any exception inside the try is
-			/// swallowed, so a bad image or colour keeps whatever was set before the failure. If
-			/// this runs after ComputeInitials, initials found in an SVG replace the computed ones.
+			/// Resets AvatarType to Unknown and the colours to the author's own pair, then reads
+			/// the descriptor's GetChild avatar buffer. A missing buffer or kind None keeps the
+			/// author colours. A decoded PNG goes back to the neutral white and dark grey, and an
+			/// SVG with a readable colour pair replaces both colours. Any exception inside the try
+			/// is swallowed, so a bad image or colour leaves the author colours in place. If this
+			/// runs after ComputeInitials, initials found in an SVG replace the computed ones.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void LoadAvatar(global::Interop.Descriptors.NativeDescriptor descriptor)
@@ -93,8 +103,7 @@
 				}
 
 				this.AvatarType = global::AvatarType.Unknown;
-				AvatarBackColor = GetDefaultBackColor();
-				AvatarForeColor = MakeColor(48, 48, 48);
+				ApplyAuthorColors(descriptor);
 
 				global::Avatar.Interop.AvatarBuffer avatar = (global::Avatar.Interop.AvatarBuffer)GetAvatarData(descriptor);
 				if (avatar == null || GetAvatarType(avatar) == global::AvatarType.None)
@@ -125,6 +134,9 @@
 							// Set only after the bitmap exists, so a failed decode leaves
 							// AvatarType as Unknown.
 							this.AvatarType = global::AvatarType.PNG;
+							// A picture needs no author colour, and a transparent one must not
+							// be tinted by it.
+							ApplyNeutralColors();
 						}
 						finally
 						{
@@ -152,17 +164,57 @@
 						// Colours are taken only as a pair, so a lone background or foreground
 						// match changes neither. ColorTranslator.FromHtml throws on text it cannot
 						// parse, which ends the method through the catch, possibly with Initials
-						// already replaced.
+						// already replaced. Both are parsed before either is assigned, so the
+						// author colours then stay as a pair too.
 						if (GetMatchCount(backMatches) == 1 && IsGroupSuccessful(GetMatchAt(backMatches, 0)) && GetMatchCount(foreMatches) == 1 && IsGroupSuccessful(GetMatchAt(foreMatches, 0)))
 						{
-							AvatarBackColor = ParseHtmlColor(GetCaptureValue(GetGroupAt(GetGroups(GetMatchAt(backMatches, 0)), 1)));
-							AvatarForeColor = ParseHtmlColor(GetCaptureValue(GetGroupAt(GetGroups(GetMatchAt(foreMatches, 0)), 1)));
+							System.Drawing.Color backColor = ParseHtmlColor(GetCaptureValue(GetGroupAt(GetGroups(GetMatchAt(backMatches, 0)), 1)));
+							System.Drawing.Color foreColor = ParseHtmlColor(GetCaptureValue(GetGroupAt(GetGroups(GetMatchAt(foreMatches, 0)), 1)));
+							AvatarBackColor = backColor;
+							AvatarForeColor = foreColor;
 						}
 					}
 				}
 				catch
 				{
 				}
+			}
+
+			/// <summary>
+			/// Sets the white background and dark grey text used when no author colour applies.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void ApplyNeutralColors()
+			{
+				AvatarBackColor = GetDefaultBackColor();
+				AvatarForeColor = GetDefaultForeColor();
+			}
+
+			/// <summary>
+			/// Sets a background derived from the author and a text colour readable on it. The same
+			/// author always gets the same pair. An author with neither a name nor a label gets the
+			/// neutral colours.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void ApplyAuthorColors(global::Interop.Descriptors.NativeDescriptor descriptor)
+			{
+				// The same value decides IsCreatedByCurrentUser, so it is the best identity here.
+				string key = (string)GetAuthorName(descriptor);
+				if (IsBlank(key))
+				{
+					key = (string)GetCommentText(descriptor);
+				}
+
+				if (IsBlank(key))
+				{
+					ApplyNeutralColors();
+					return;
+				}
+
+				uint step = ComputeStableHash(key) % AuthorHueCount;
+				System.Drawing.Color backColor = ColorFromHue(step * 360.0 / AuthorHueCount, AuthorColorSaturation, AuthorColorLightness);
+				AvatarBackColor = backColor;
+				AvatarForeColor = PickReadableForeColor(backColor);
 			}
 
 			/// <summary>
@@ -248,7 +300,7 @@
 
 			/// <summary>
 			/// Returns the descriptor's GetLabel value, which ComputeInitials splits when the
-			/// category is blank.
+			/// category is blank and ApplyAuthorColors uses when the author name is blank.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static object GetCommentText(object descriptor)
@@ -268,7 +320,7 @@
 
 			/// <summary>
 			/// Returns the descriptor's GetComment value, which ComputeInitials compares with the
-			/// data model's driver name.
+			/// data model's driver name and ApplyAuthorColors turns into a colour.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static object GetAuthorName(object descriptor)
@@ -414,6 +466,12 @@
 				return System.Drawing.Color.White;
 			}
 
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static System.Drawing.Color GetDefaultForeColor()
+			{
+				return MakeColor(48, 48, 48);
+			}
+
 			/// <summary>
 			/// Alpha is always 255, and each component must be 0 to 255 or FromArgb throws
 			/// ArgumentException.
@@ -422,6 +480,111 @@
 			internal static System.Drawing.Color MakeColor(int red, int green, int blue)
 			{
 				return System.Drawing.Color.FromArgb(red, green, blue);
+			}
+
+			/// <summary>
+			/// 32-bit FNV-1a over the characters. string.GetHashCode is not used because its result
+			/// may differ between runtimes and runs, which would change an author's colour.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static uint ComputeStableHash(string text)
+			{
+				unchecked
+				{
+					uint hash = 2166136261;
+					foreach (char character in text)
+					{
+						hash = (hash ^ character) * 16777619;
+					}
+
+					return hash;
+				}
+			}
+
+			/// <summary>
+			/// Converts HSL to RGB. The hue is in degrees from 0 up to but not including 360, and
+			/// saturation and lightness run from 0 to 1.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static System.Drawing.Color ColorFromHue(double hue, double saturation, double lightness)
+			{
+				double chroma = (1.0 - System.Math.Abs(2.0 * lightness - 1.0)) * saturation;
+				double sector = hue / 60.0;
+				double middle = chroma * (1.0 - System.Math.Abs(sector % 2.0 - 1.0));
+				double offset = lightness - chroma / 2.0;
+				double red = 0.0;
+				double green = 0.0;
+				double blue = 0.0;
+				switch ((int)sector)
+				{
+					case 0:
+						red = chroma;
+						green = middle;
+						break;
+					case 1:
+						red = middle;
+						green = chroma;
+						break;
+					case 2:
+						green = chroma;
+						blue = middle;
+						break;
+					case 3:
+						green = middle;
+						blue = chroma;
+						break;
+					case 4:
+						red = middle;
+						blue = chroma;
+						break;
+					default:
+						red = chroma;
+						blue = middle;
+						break;
+				}
+
+				return MakeColor(
+					(int)System.Math.Round((red + offset) * 255.0),
+					(int)System.Math.Round((green + offset) * 255.0),
+					(int)System.Math.Round((blue + offset) * 255.0));
+			}
+
+			/// <summary>
+			/// Returns white or the default dark grey, whichever contrasts more with the background.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static System.Drawing.Color PickReadableForeColor(System.Drawing.Color backColor)
+			{
+				System.Drawing.Color light = System.Drawing.Color.White;
+				System.Drawing.Color dark = GetDefaultForeColor();
+				return GetContrastRatio(light, backColor) > GetContrastRatio(dark, backColor) ? light : dark;
+			}
+
+			/// <summary>
+			/// WCAG contrast ratio, from 1 for equal luminance to 21 for black on white.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static double GetContrastRatio(System.Drawing.Color first, System.Drawing.Color second)
+			{
+				double firstLuminance = GetRelativeLuminance(first);
+				double secondLuminance = GetRelativeLuminance(second);
+				return (System.Math.Max(firstLuminance, secondLuminance) + 0.05) / (System.Math.Min(firstLuminance, secondLuminance) + 0.05);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static double GetRelativeLuminance(System.Drawing.Color color)
+			{
+				return 0.2126 * ToLinearComponent(color.R) + 0.7152 * ToLinearComponent(color.G) + 0.0722 * ToLinearComponent(color.B);
+			}
+
+			/// <summary>
+			/// Removes the sRGB gamma from one colour component and scales it to 0 to 1.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static double ToLinearComponent(byte component)
+			{
+				double value = component / 255.0;
+				return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
 			}
 
 			/// <summary>
